The scanner's general settings include preamble and postamble text, which the scanner adds before and after each scan. The Control class already reads and writes that text through the general block, but it exposes only the data mode and the scan-status flag. A program that wants to add or clear a prefix or suffix on scanned data has no way to do it.

Please let callers read and change the preamble and postamble as plain strings. Changing one must keep every other general setting as it is. Text too long for the scanner's buffer should be refused clearly, not passed through.

Today Control wraps the general block with two calls. GetGeneralEx fills a set of instance fields, and SetGeneralEx writes all twelve values back. DataMode and SendScanStatus each read the whole block, change one field and write everything back, including szPreamble and szPostamble. So the text already makes the round trip on every change, but no member lets a caller see it or set it. The constructor sizes both builders at 21, and the comment there says that capacity is the room the native side gets.

I want two string properties, Preamble and Postamble, built the same way as DataMode and SendScanStatus. The getter calls GetGeneralEx with the full argument list and returns the builder's text. The setter calls GetGeneralEx, replaces the builder's contents, and calls SetGeneralEx with the same twelve arguments. Reading first keeps the other settings intact, as the comment on the DataMode setter explains.

I could make a fresh StringBuilder in the setter and assign it to szPreamble. That would throw away the sized buffer, and the next GetGeneralEx would hand the native side a builder whose capacity depends on the caller's text. Instead I set Length to 0 and append. This keeps the same builder object and its capacity of 21, as long as the new text fits.

The fit is the real edge case. The native side probably treats the buffer as null-terminated, so 21 characters of room means at most 20 of text. I put that number in one constant, nMaxAmbleLength = 20, and the constructor sizes both builders as nMaxAmbleLength + 1. The capacity stays 21 exactly as before, and the limit and the buffer size can no longer drift apart.

The setter checks the length before any native call. Text longer than nMaxAmbleLength throws ArgumentOutOfRangeException, so nothing is read or written. I refuse long text rather than cut it short, because a quietly shortened prefix on every scan would be hard to spot. A null value clears the text, since StringBuilder.Append with a null string adds nothing. Clearing is then as easy as setting an empty or null string.

Some examples. Setting Preamble to "ABC" today is impossible. With the change it reads the block, leaves szPreamble holding "ABC", and sends all twelve values back with nDataMode, fSendScanStatus and the rest as they were read. Reading Preamble then returns whatever GetGeneralEx wrote into the buffer. Setting Postamble to a 25-character string throws before GetGeneralEx runs, so both the scanner and the instance fields stay untouched. A 20-character string is accepted and fits within the capacity of 21, so the builder does not grow.

The comment above the scratch fields says they are shared by DataMode and SendScanStatus. That becomes incomplete, so I mend it to list the two new properties. The constructor comment about capacity still holds, and the constructor now sizes the builders from the constant. Existing callers are unaffected. DataMode, SendScanStatus, ScannerMode and the rest keep the same behaviour, and the builders keep the same size.

A test should check three things. Setting Preamble and then reading it returns the same text. Setting Postamble leaves DataMode and SendScanStatus with the values they had. A 21-character string throws ArgumentOutOfRangeException, while a 20-character one is accepted. A further case should set null and expect an empty string back.

@@ -669,8 +669,8 @@
 	{
 		// GetGeneralEx writes preamble and postamble text into these builders. Their capacity is
 		// the room the native side gets, so it must stay at least as large as what it writes.
-		szPreamble = new StringBuilder( 21 );
-		szPostamble = new StringBuilder( 21 );
+		szPreamble = new StringBuilder( nMaxAmbleLength + 1 );
+		szPostamble = new StringBuilder( nMaxAmbleLength + 1 );
 		// These buffers receive the two sound file paths from GetGeneralEx and are passed back
 		// unchanged by SetGeneralEx. They are sized at 256 characters each.
 		szGoodScanWAVFile = new StringBuilder( 256 );
@@ -680,7 +680,7 @@
 	/// <summary>
 	/// These fields are scratch copies of the whole general block. Each property refills them from
 	/// GetGeneralEx before use, so they hold whatever the last call returned and are shared by
-	/// DataMode and SendScanStatus.
+	/// DataMode, SendScanStatus, Preamble and Postamble.
 	/// </summary>
 	internal int			nDataMode;
 	internal int			nTriggerMode;
@@ -692,6 +692,12 @@
 	internal int			nAimDuration;
 	internal int			nLinearSecurity;
 	internal int			nBDirRedundancy;
+
+	/// <summary>
+	/// Longest preamble or postamble text accepted. The buffers are sized one larger to leave room
+	/// for a terminating null.
+	/// </summary>
+	internal const int		nMaxAmbleLength = 20;
     internal System.Text.StringBuilder	szGoodScanWAVFile;
     internal System.Text.StringBuilder	szNoReadWAVFile;
 
@@ -911,6 +917,53 @@
 	}
 
     /// <summary>
+    /// Text sent before scanned data, at most nMaxAmbleLength characters. Null clears it.
+    /// </summary>
+    public string Preamble
+	{
+		get
+		{
+			GetGeneralEx( ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus, szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity, ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+			return ( szPreamble.ToString() );
+		}
+		set
+		{
+			// Longer text is refused rather than cut short, so the buffer never grows past its size.
+			if ( value != null && value.Length > nMaxAmbleLength )
+			{
+				throw new ArgumentOutOfRangeException( "value", "Preamble is limited to " + nMaxAmbleLength + " characters." );
+			}
+			GetGeneralEx( ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus, szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity, ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+			szPreamble.Length = 0;
+			szPreamble.Append( value );
+			SetGeneralEx( nDataMode, nTriggerMode, nScanMode, fSendScanStatus, szPreamble, szPostamble, nTimeout, nAimDuration, nLinearSecurity, nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+		}
+	}
+
+    /// <summary>
+    /// Text sent after scanned data, at most nMaxAmbleLength characters. Null clears it.
+    /// </summary>
+    public string Postamble
+	{
+		get
+		{
+			GetGeneralEx( ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus, szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity, ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+			return ( szPostamble.ToString() );
+		}
+		set
+		{
+			if ( value != null && value.Length > nMaxAmbleLength )
+			{
+				throw new ArgumentOutOfRangeException( "value", "Postamble is limited to " + nMaxAmbleLength + " characters." );
+			}
+			GetGeneralEx( ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus, szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity, ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+			szPostamble.Length = 0;
+			szPostamble.Append( value );
+			SetGeneralEx( nDataMode, nTriggerMode, nScanMode, fSendScanStatus, szPreamble, szPostamble, nTimeout, nAimDuration, nLinearSecurity, nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile );
+		}
+	}
+
+    /// <summary>
     /// Disable wedge scanner codes (the SCBS)
     /// </summary>
     public void DisableAllCodes()
